A blocked application record only exposes its MD5 and SHA-256 hashes as raw byte arrays. Anything that shows, stores or accepts hashes as text has to convert them itself and handle an unset hash itself. The program already turns the SHA-256 hash into lowercase hex by hand when copying a record. Nothing checks that a hash typed or loaded as text has the right length for its algorithm, so a digest from the wrong algorithm can be stored silently.

The record itself should offer both hashes as lowercase hexadecimal text that can be read and written. An unset hash should read as null, and clearing with null or blank text should work. Text that is not hex should be rejected, and so should a digest of the wrong length.

Right now `BlockedApp` holds `md5Hash` and `sha256Hash` as `Byte[]` fields that start as null. The `Md5Hash` and `Sha256Hash` properties hand out and accept the arrays directly. The field comment warns that readers have to treat a missing hash differently from an empty path or name. The record has nothing for the text form of a hash, which is how hashes are normally shown to people, written into lists and compared against published values. In the program, a caller builds a copy of the record with `Convert.ToHexStringLower(app.Sha256Hash)`. That caller has to remember the lowercase convention, and it would throw if the hash were still null.

The byte setters also take any array at all. That is fine when the bytes come straight from `MD5.HashData`. It is not fine when a hash arrives as text from a user or a file. Someone could paste a SHA-256 string into the MD5 slot, or the reverse, and nothing would object until a later comparison quietly failed to match. The record knows which algorithm each slot belongs to, so it is the natural place to do this check once.

I plan to add two text properties, one per hash, next to the existing byte properties. Their getters return lowercase hex, or null when no hash is set. Their setters parse hex and store a fresh array. Null or whitespace-only text clears the hash, so the text form round-trips with the unset state that the field comment already describes. Two small private static helpers do the conversion, so the pair of properties cannot drift apart. The parse helper takes the expected byte length and the property name, so the error names the property that was set.

I considered putting the validation into the existing `Md5Hash` and `Sha256Hash` setters too. I am not doing that. Those setters accept any array today, tests store arrays and check them with `Assert.Same`, and tightening them could break callers that rightly pass arrays now. The byte properties stay exactly as they are, including the aliasing that the getter comment describes. The new getters return a new string each time, so they cannot be used to change the stored bytes. I also considered a general formatting method that takes a hash argument. That would leave every caller choosing which field to pass, and it would not give a settable text form.

For the lengths I am adding two private constants next to the fields: 16 bytes for MD5 and 32 for SHA-256. `Convert.FromHexString` already throws `FormatException` for odd-length text or characters that are not hex, and I let that propagate unchanged. After parsing, a length mismatch raises an `ArgumentException` that names the property. The message states how many hex characters were expected and how many were given, counted after trimming. `FromHexString` accepts upper and lower case, so both spellings are accepted, and output is always lowercase through `Convert.ToHexStringLower`. The program already relies on that method, so the text matches what the copying code produces today.

Here are two concrete cases. Today, setting the MD5 of an empty file as text is impossible without converting it outside the record. With the change, setting `Md5HashHex` to "D41D8CD98F00B204E9800998ECF8427E" stores 16 bytes. Reading it back gives "d41d8cd98f00b204e9800998ecf8427e", and `Md5Hash` returns those same 16 bytes. Assigning the same 32-character string to `Sha256HashHex` parses to 16 bytes instead of 32. That throws an `ArgumentException` with the text "Expected 64 hex characters but got 32." and the parameter name `Sha256HashHex`, and the stored SHA-256 hash is left as it was.

Edge cases: surrounding whitespace is trimmed before parsing, so a value read from a line-oriented file with a stray space still parses. Whitespace-only text counts as clearing, the same as null. Reading the hex property on a fresh record gives null, not an empty string. That matches the byte property's null and keeps the string fields' empty-string default from being confused with "no hash". A throwing setter assigns nothing, because the field is written only after parsing and the length check succeed.

One comment becomes false. The constructor's summary says nothing is validated. After this change the hex setters do validate, so I am rewording that sentence to say only they check their input. The other sentences stay as they are. The field comments about the hash being null until assigned are still accurate, and the new properties follow that rule. No stored format changes, because the fields are still byte arrays and the existing properties behave identically.

Tests should pin down several things: null in both hex getters on a new record; a round trip of uppercase input to lowercase output; the bytes set by hex being visible through `Md5Hash`; clearing with null and with whitespace; `FormatException` for text that is not hex; and `ArgumentException` naming the property for a wrong-length digest, with the previous hash kept. A test can also check that setting `Sha256Hash` bytes and reading `Sha256HashHex` gives the same string as `Convert.ToHexStringLower` on those bytes, which is what the copying code computes now.

Later, that copying code could read `Sha256HashHex` directly and stop throwing on a record with no SHA-256 hash. It would then get null instead. Whether the receiving side accepts null still has to be checked, so I am leaving that caller alone for now.

@@ -16,6 +16,11 @@
         /// </summary>
         private Byte[] md5Hash = null;
         private Byte[] sha256Hash = null;
+        /// <summary>
+        /// Byte lengths of the two digests, used to check hex text before it is stored.
+        /// </summary>
+        private const int Md5HashLength = 16;
+        private const int Sha256HashLength = 32;
         /// <summary>
         /// Stored as a raw long with no unit conversion here, so whoever reads or writes it must
         /// agree on the encoding; zero is the unset default.
@@ -54,12 +59,32 @@
         }
 
         /// <summary>
+        /// Get/Set the MD5 Hash value as lowercase hexadecimal text. Returns null when no hash is
+        /// set; setting null or blank text clears the hash.
+        /// </summary>
+        public String Md5HashHex
+        {
+            get { return ToHex(md5Hash); }
+            set { md5Hash = FromHex(value, Md5HashLength, "Md5HashHex"); }
+        }
+
+        /// <summary>
         /// Get/Set the SHA256 Hash value.
         /// </summary>
         public Byte[] Sha256Hash
         {
             get { return sha256Hash; }
             set { sha256Hash = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the SHA256 Hash value as lowercase hexadecimal text. Returns null when no hash
+        /// is set; setting null or blank text clears the hash.
+        /// </summary>
+        public String Sha256HashHex
+        {
+            get { return ToHex(sha256Hash); }
+            set { sha256Hash = FromHex(value, Sha256HashLength, "Sha256HashHex"); }
         }
 
         /// <summary>
@@ -103,13 +128,50 @@
         #region Constructors
 
         /// <summary>
-        /// All fields keep their defaults until the properties are set; nothing is validated, and
-        /// setters accept null for the string fields.
+        /// All fields keep their defaults until the properties are set; only the hex hash setters
+        /// check their input, and setters accept null for the string fields.
         /// </summary>
         public BlockedApp()
         {
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Format a hash as lowercase hexadecimal text, or return null when no hash is set.
+        /// </summary>
+        private static String ToHex(Byte[] hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+            return Convert.ToHexStringLower(hash);
+        }
+
+        /// <summary>
+        /// Parse hexadecimal text into a hash of the expected byte length. Null or blank text
+        /// gives null, matching an unset hash.
+        /// </summary>
+        private static Byte[] FromHex(String hex, int expectedLength, String paramName)
+        {
+            if (String.IsNullOrWhiteSpace(hex))
+            {
+                return null;
+            }
+            String trimmed = hex.Trim();
+            Byte[] hash = Convert.FromHexString(trimmed);
+            if (hash.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected {0} hex characters but got {1}.", expectedLength * 2, trimmed.Length),
+                    paramName);
+            }
+            return hash;
+        }
+
+        #endregion
     }
 }
